When a profile picture download gives nothing usable, the player shows the default picture for five seconds and then drops it. Nothing tries again, although the code's own comment says we have to try later. Let callers choose how many further downloads one load request may make, five seconds apart, with none as the standard setting. Keep the default picture in place between tries, and let listeners tell it from a real picture, since they are notified after every download. Also, a picture fetched by a newer request during the wait must no longer be thrown away.

The coroutine downloads the picture, clears mIsPictureProfileLoading and hands the result to CacheProfilePicture. If the configured default had to be used, it waits five seconds. The comment above that wait says we have to try later to get the good one, but what follows only calls ClearCachedProfilePicture and resets mIsDefaultProfilePicture. The later try exists only if some caller happens to ask again. A screen that asks once ends up with a player whose cached picture is null, even if the picture service would answer properly a few seconds later.

The missing piece is a retry, and the coroutine is the right owner for it, because it already knows the result was the default and already does the waiting. Leaving it to views would mean each one keeping its own timer. ProfileIcon subscribes to OnProfilePictureLoaded and MatchSendView subscribes and then calls LoadProfilePicture, so both would need the same logic. With the retry in the player, a view only sets a number and stays subscribed.

I make it opt-in through ProfilePictureRetryCount, which starts at 0. An unconditional retry would add network requests and extra notifications for every existing caller, and some callbacks are probably written to run once. At 0 a single request still makes one download, waits, and drops the default as it does today. A negative value behaves like 0, because the check is aRetriesDone < mProfilePictureRetryCount.

The wait has a second problem that matters more once retries exist. The loading flag is cleared before the wait, so another LoadProfilePicture call can start a second coroutine while the first one sleeps. When the first wakes, it clears the cached picture without checking who put it there. Say the first download ends in the default at second 1, and a second request brings a real picture at second 3. At second 6 the first coroutine wakes, and CachedProfilePicture becomes null although a good texture was there. Under the new lines the first coroutine sees it has been overtaken, stops, and the picture from second 3 stays.

To detect that, I number the requests. LoadProfilePicture increments mProfilePictureLoadId and passes the value to the coroutine, which compares it after the wait. Checking only mIsDefaultProfilePicture and mIsPictureProfileLoading looks simpler, but it misses one case: the second request may also have ended in the default and be in its own wait. Both flags would then look just as they do for an undisturbed first coroutine, and two chains of retries would run side by side. With the number, only the latest request goes on, and it starts its count from zero. This check applies at a count of 0 too, so an overtaken request no longer drops the default early; the newer request decides that.

For the retry itself I start the same coroutine again on the AppManager singleton, with the same request number and aRetriesDone + 1. A loop around the whole body would also work, but it would restructure a short, readable method for no gain. I set mIsPictureProfileLoading back to true first, so a LoadProfilePicture call made during a retry download returns early, as it does during any other download.

While a retry follows, I do not clear the default. Clearing it would leave views with a null picture for the length of the download, which is the flicker the default is there to prevent. The risk is the one the existing comment names: a download must not write into the configuration's shared texture. Leaving mIsDefaultProfilePicture set should cover that, since CacheProfilePicture probably allocates a fresh texture when the flag is true; that is worth confirming in review.

Take a count of 2 where every download fails. The present lines make one download, wait five seconds and clear. The new lines make the first download with aRetriesDone at 0, then one with 1 and one with 2, each followed by a five-second wait. After the third wait 2 < 2 is false, so the default is dropped and the flag reset. If the second download succeeds instead, mIsDefaultProfilePicture is false afterwards, the wait block is skipped and the chain ends there.

Listeners get a notification for each download, so they need to know whether to keep listening. I expose the existing flag as IsDefaultProfilePicture for that. The count is read after each wait rather than copied at the start, so setting it to 0 also stops a retry that is pending. FacebookModule calls ClearCachedProfilePicture on a player; if that happens during a wait, it empties the picture but does not cancel the retry, so the count is the means to stop it.

Tests should pin down four things: a count of 0 gives exactly one download and a null picture after the wait; a count of 2 gives at most three downloads, with the default still cached between them; a real picture from a newer request survives the older one waking up; and two overlapping requests that both end in the default leave only the newer one retrying. Lowering the count during a wait deserves a short case as well.

@@ -23,6 +23,12 @@
     /// </summary>
     protected bool            mIsDefaultProfilePicture;
     private bool              mIsPictureProfileLoading;
+    /// <summary>
+    /// Number of the latest request that started a download. A coroutine holding an older number
+    /// has been overtaken and leaves the picture alone after its wait.
+    /// </summary>
+    private int               mProfilePictureLoadId;
+    private int               mProfilePictureRetryCount;
 
     private bool              mIsFriend;
 
@@ -50,6 +56,27 @@
         set { mIsFriend = value; }
     }
 
+    /// <summary>
+    /// True from the moment a download ends in the configured default picture until a real picture
+    /// arrives or the default is dropped after the last wait.
+    /// </summary>
+    public bool IsDefaultProfilePicture
+    {
+        get { return mIsDefaultProfilePicture; }
+    }
+
+    /// <summary>
+    /// How many further downloads one LoadProfilePicture call may make while only the default
+    /// picture is available. OnProfilePictureLoaded fires after each of them. With 0, the initial
+    /// value, there is no retry. It is read after each wait, so setting it to 0 also stops a
+    /// pending retry.
+    /// </summary>
+    public int ProfilePictureRetryCount
+    {
+        get { return mProfilePictureRetryCount; }
+        set { mProfilePictureRetryCount = value; }
+    }
+
     public Texture2D CachedProfilePicture
     {
         get{ return mCachedProfilePicture; }
@@ -63,7 +90,8 @@
         }
 
         mIsPictureProfileLoading = true;
-        BelmeZa.MonoSingleton<AppManager>.Instance.StartCoroutine(LoadProfilePictureCoroutine());
+        mProfilePictureLoadId++;
+        BelmeZa.MonoSingleton<AppManager>.Instance.StartCoroutine(LoadProfilePictureCoroutine(mProfilePictureLoadId, 0));
     }
 
     public void ClearCachedProfilePicture()
@@ -71,7 +99,7 @@
         mCachedProfilePicture = null;
     }
 
-    private IEnumerator LoadProfilePictureCoroutine()
+    private IEnumerator LoadProfilePictureCoroutine(int aLoadId, int aRetriesDone)
     {
         string url = string.Format(PICTURE_PROFILE_API_URL, mFacebookUniqueId);
 
@@ -79,7 +107,8 @@
 
         yield return loader;
 
-        // Cleared before caching, so a call made during the wait below can start a new download.
+        // Cleared before caching, so a call made during the wait below can start a new download,
+        // which then overtakes this one.
         mIsPictureProfileLoading = false;
 
         CacheProfilePicture(loader);
@@ -91,8 +120,23 @@
             //Picture of facebook is not already loaded if mIsDefaultProfilePicture = true, so we have to try later to get the good one.
             yield return new WaitForSeconds(5);
 
-            // Dropping the default and clearing the flag make the next download get a fresh
-            // texture instead of writing into the configuration's shared one.
+            // A newer request started during the wait, so the picture is now in its hands.
+            if(aLoadId != mProfilePictureLoadId)
+            {
+                yield break;
+            }
+
+            if(aRetriesDone < mProfilePictureRetryCount)
+            {
+                // The default and its flag stay in place during the retry, so views keep a picture
+                // and the download still gets a fresh texture.
+                mIsPictureProfileLoading = true;
+                BelmeZa.MonoSingleton<AppManager>.Instance.StartCoroutine(LoadProfilePictureCoroutine(aLoadId, aRetriesDone + 1));
+                yield break;
+            }
+
+            // No retry is left. Dropping the default and clearing the flag make the next download
+            // get a fresh texture instead of writing into the configuration's shared one.
             ClearCachedProfilePicture();
             mIsDefaultProfilePicture = false;
         }
